When adding or editing an application exclusion, Save is available for any text that isn't empty, and that text is stored exactly as typed. A path pasted with surrounding quotes, a bare `app.exe` or a folder ending in a backslash is accepted, though such an entry probably never matches a running process.

Save should only be available for a full path that names a file, and the page should be able to tell why it is not. Stray spaces and surrounding quotes should be dropped, environment variables expanded and forward slashes turned into backslashes before storing. An existing entry left untouched must still save as is. The file need not exist.

The only condition on Save today is in `CanExecuteSave`, which returns `!string.IsNullOrEmpty(Resource)`. Anything with at least one character passes, including a single space. `ExecuteSaveCommand` then hands `Resource` straight to `UpdateExclusion` or `AddExclusion` as a process exclusion. Nothing between the entered text and the service asks whether the text is a path at all.

That matters because of what the page is for. A process exclusion is presumably compared with the path of a running executable, so an entry that can't equal such a path is probably dead weight. The modal closes after saving either way, so the user believes the application is allowed when it may not be.

Take the text `"C:\Tools\app.exe"` with its quotes, which is what copying a path in Windows Explorer gives. Under the present lines `CanExecuteSave` is true and `AddExclusion` receives the string with both quote characters in it. Under the new lines the cleaned value is `C:\Tools\app.exe`, the state is `Ready`, and that value is what gets stored.

Now take plain `app.exe`. Today it is non-empty, so Save runs and stores it. With the new check it has neither a drive root nor a leading double backslash, so the state is `NotFullPath` and `CanExecuteSave` is false. `C:\Tools\` gets past the root test but its last segment is empty, so it ends as `NoFileName`.

I keep `Resource` as the raw text and put the cleaned value in a separate `ApplicationPath`. Cleaning inside the `Resource` setter is the tempting shortcut, but if the property is bound to a text box, which is probable, rewriting it on each change would fight the person typing: a space in the middle of `C:\Program Files` would vanish the moment it is entered. With two values the text stays as typed and the service gets the tidy form.

The reason for a refusal becomes a small enum, `ApplicationPathState`, exposed through `PathState`. I prefer that to a message string, because wording belongs with the translated texts and I don't want to rely on translation keys that may not exist. The view can map each state to its own text. Until it does so, the disabled Save button is the visible effect, since `CanExecuteSave` now follows the state.

Cleaning does four things: it trims, removes one surrounding pair of quotes, expands environment variables, and turns forward slashes into backslashes. Expansion is there because the full-path check would otherwise refuse `%ProgramFiles%\App\app.exe`, a perfectly reasonable thing to type. A variable that isn't defined stays as written, and a path that starts with one then fails as `NotFullPath`, which is the right answer.

The check itself is purely textual. I considered asking the disk whether the file exists, but the setter runs on every change, and a slow network share could stall the page. Refusing a missing file would also be wrong in its own right, since someone may want to allow an application before installing it or while a drive is disconnected. So existence plays no part, and `C:\Tools` without a trailing separator still passes as a file called `Tools`.

I write the root test by hand instead of leaning on a rooted-path helper, because "rooted" is weaker than what is needed: `\Tools\app.exe` and `C:app.exe` both count as rooted yet depend on the current drive or folder. Requiring a letter, a colon and a backslash, or a leading double backslash, excludes both. Segments of `.` or `..` are refused as well, since such a path isn't in its final form.

Network paths need one more rule. `\\server\share` has a non-empty last segment, but it names a share, not a file, so I require at least three segments after the leading backslashes. The refused characters are the quote, the angle brackets and the pipe. I leave `*` and `?` alone: the service may accept wildcards, which would have to be checked before refusing them, and the `\\?\` prefix contains a question mark anyway.

Existing entries deserve care. One may already hold a form this check doesn't recognise, for example a path beginning with `\Device\`, and opening it must not make it impossible to save. So when the page is editing and `Resource` still equals the stored `Location`, the text counts as `Ready` and goes into `ApplicationPath` untouched. Once the user changes it, the normal rules apply. An empty stored location gets no such exemption and leaves Save disabled, as now.

That exemption depends on `IsEditing`, and `OnNavigatedTo` currently assigns `Resource` before it sets `IsEditing`. In that order the check would run while the page still looks like add mode and would judge the stored path as new text. Setting `IsEditing` first fixes it, and `_editingItem` is already assigned by then. The comment on that field has to mention its second reader.

In the setter, the path and its state must be refreshed before `_saveCommand?.RaiseCanExecuteChanged()`, or the command would ask `CanExecuteSave` about the previous text. Clearing the path still assigns an empty `Resource`, which gives `Empty` and disables Save as before. The constructor isn't touched, so `ExclusionListAppView`, which takes this view model as a constructor parameter, still compiles and receives the same object.

Tests should set `Resource` and look at `PathState`, `ApplicationPath` and `CanExecuteSave` for the quoted path, a lone space, `app.exe`, `C:\Tools\`, `C:\Tools\..\app.exe`, `\\server\share` and `\\server\share\app.exe`. With a fake service, one test should pin that adding passes the cleaned path and not the typed text. Another should open an entry with an unusual stored path, save it unchanged and expect exactly that string in `UpdateExclusion`, then alter the text and expect the check to apply.

@@ -1,9 +1,9 @@
 /*
  * Dialog page for adding a process exclusion to the allow list, or for changing the path of an
  * existing one. An "exclusion" navigation parameter switches it into edit mode, prefilled with
- * that item's location. The Resource property holds the chosen executable path, and each change to
- * it re-evaluates whether Save may run. Save updates or adds through the exclusion service, then
- * closes the secondary modal.
+ * that item's location. The Resource property holds the executable path as entered. Each change to
+ * it works out the cleaned path and its state, which decide whether Save may run. Save updates or
+ * adds the cleaned path through the exclusion service, then closes the secondary modal.
  */
 using PelvaZo.Core;
 using PelvaZo.Events;
@@ -19,6 +19,18 @@
 
 namespace PelvaZo.ViewModels
 {
+    /// <summary>
+    /// Tells the page whether the entered application path can be saved, and if not, why.
+    /// </summary>
+    public enum ApplicationPathState
+    {
+        Empty,
+        InvalidCharacters,
+        NotFullPath,
+        NoFileName,
+        Ready
+    }
+
     public class AllowList_AddApplicationViewModel : BindableBase, INavigationAware, IRegionMemberLifetime
     {
         readonly IEventAggregator _eventAggregator;
@@ -34,12 +46,19 @@
 
         private bool _isEditing;
         /// <summary>
-        /// Set only when the "exclusion" parameter is present, and read by Save only when IsEditing
-        /// is true.
+        /// Set only when the "exclusion" parameter is present. Save and the path check read it only
+        /// when IsEditing is true.
         /// </summary>
         private AllowListItem _editingItem;
 
+        /// <summary>
+        /// Wildcards are left out on purpose; whether they are accepted is up to the service.
+        /// </summary>
+        private static readonly char[] ForbiddenPathCharacters = { '"', '<', '>', '|' };
+
         private string _resource = "";
+        private string _applicationPath = "";
+        private ApplicationPathState _pathState = ApplicationPathState.Empty;
 
         public AllowList_AddApplicationViewModel(IEventAggregator eventAggregator, IRegionManager regionManager, IMWACService mwacService, IFileDialogService fileDialogService, IAmplitudeService amplitudeService)
         {
@@ -56,8 +75,9 @@
             if (navigationContext.Parameters.ContainsKey("exclusion"))
             {
                 _editingItem = navigationContext.Parameters.GetValue<AllowListItem>("exclusion");
+                // IsEditing comes first: the path check run by Resource depends on it.
+                IsEditing = true;
                 Resource = _editingItem.Location;
-                IsEditing = true;
             }
         }
 
@@ -96,6 +116,7 @@
             get => _resource;
             set {
                 SetProperty(ref _resource, value);
+                UpdateApplicationPath();
                 // Null until SaveCommand is first read, in which case there is nothing to refresh
                 // yet.
                 _saveCommand?.RaiseCanExecuteChanged();
@@ -103,11 +124,27 @@
         }
 
         /// <summary>
-        /// An empty path, for example after Delete clears it, disables Save.
+        /// The path that Save stores. Resource keeps the text as entered, so typing is not disturbed.
+        /// </summary>
+        public string ApplicationPath
+        {
+            get => _applicationPath;
+            private set => SetProperty(ref _applicationPath, value);
+        }
+
+        public ApplicationPathState PathState
+        {
+            get => _pathState;
+            private set => SetProperty(ref _pathState, value);
+        }
+
+        /// <summary>
+        /// Anything but a full path to a file disables Save, as does an empty path, for example
+        /// after Delete clears it.
         /// </summary>
         public bool CanExecuteSave
         {
-            get => !string.IsNullOrEmpty(Resource);
+            get => PathState == ApplicationPathState.Ready;
         }
 
         private void ExecuteCancelCommand(string automationId)
@@ -138,6 +175,61 @@
         {
             Resource = "";
         }
+
+        /// <summary>
+        /// A stored path that is left as it was opened counts as ready and is not rewritten.
+        /// </summary>
+        private void UpdateApplicationPath()
+        {
+            bool isStoredPath = IsEditing && !string.IsNullOrEmpty(Resource) && Resource == _editingItem.Location;
+            ApplicationPath = isStoredPath ? Resource : CleanPath(Resource);
+            PathState = isStoredPath ? ApplicationPathState.Ready : CheckPath(ApplicationPath);
+        }
+
+        private static string CleanPath(string text)
+        {
+            string path = (text ?? "").Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            return Environment.ExpandEnvironmentVariables(path).Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Looks at the text only. The file may be missing, and the disk is not touched.
+        /// </summary>
+        private static ApplicationPathState CheckPath(string path)
+        {
+            if (path.Length == 0)
+            {
+                return ApplicationPathState.Empty;
+            }
+            if (path.IndexOfAny(ForbiddenPathCharacters) >= 0)
+            {
+                return ApplicationPathState.InvalidCharacters;
+            }
+
+            bool isNetworkPath = path.StartsWith(@"\\", StringComparison.Ordinal);
+            bool isDrivePath = path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\';
+            if (!isNetworkPath && !isDrivePath)
+            {
+                return ApplicationPathState.NotFullPath;
+            }
+
+            string[] segments = path.Substring(isNetworkPath ? 2 : 3).Split('\\');
+            if (Array.IndexOf(segments, ".") >= 0 || Array.IndexOf(segments, "..") >= 0)
+            {
+                return ApplicationPathState.NotFullPath;
+            }
+
+            // A network path starts with server and share, so the file is the third segment at the
+            // earliest.
+            bool hasFileName = segments[segments.Length - 1].Length > 0 && (isDrivePath || segments.Length >= 3);
+            return hasFileName ? ApplicationPathState.Ready : ApplicationPathState.NoFileName;
+        }
+
         /// <summary>
         /// Editing updates the existing entry by its ID. Adding first publishes the scroll event,
         /// then adds, then records telemetry, so only adds are tracked. Both paths close the modal
@@ -147,12 +239,12 @@
         {
             if (IsEditing)
             {
-                _mwacService.UpdateExclusion(_editingItem.ID, Draberia.Protection.Interop._MwacExclusionType.MWAC_EXCLUSION_PROCESS, Resource);
+                _mwacService.UpdateExclusion(_editingItem.ID, Draberia.Protection.Interop._MwacExclusionType.MWAC_EXCLUSION_PROCESS, ApplicationPath);
             }
             else
             {
                 _eventAggregator.GetEvent<ScrollToLatestAllowListItemEvent>().Publish();
-                _mwacService.AddExclusion(Draberia.Protection.Interop._MwacExclusionType.MWAC_EXCLUSION_PROCESS, Resource);
+                _mwacService.AddExclusion(Draberia.Protection.Interop._MwacExclusionType.MWAC_EXCLUSION_PROCESS, ApplicationPath);
                 _amplitudeService.AddEvent("Update AllowList", new AmplitudeEventProperties()
                 {
                     Action = "add",
